Saving the settings is fragile. SaveConfig opens the config file for writing before it touches the registry, validates the buttons or serializes anything. If any of those steps throws, the user's settings are left empty or half written, and there is no copy to go back to. If serialization fails, the writer is not even closed.

Saving should only replace the config file once the new XML is complete, and should keep the previous settings as a backup beside it. There should also be a way to put that backup back and to check whether one exists.

Today SaveConfig clears the three WeMo response fields and builds an XmlSerializer. It then immediately does `new StreamWriter(this.configFile)`, and the comment right above that line says so: opening the writer creates or truncates configFile before the registry and validation steps run. From that moment the old settings are gone from disk. Only after the Run key is updated and every button's ValidateActions text is collected does `serializer.Serialize(writer, this)` run.

That ordering is the weakness. Several steps can throw while the file is already truncated: OpenSubKey, SetValue, a button's ValidateActions, and Serialize itself. Any of them leaves a zero-length or half-written config file behind.

The catch block only does `throw ex`, so on a serialization failure `writer.Close()` is never reached either. The handle stays open until the finalizer runs, and the partial XML may not even be flushed.

Because SaveConfig is called straight from the settings pages (the Blue Iris page calls `_config.SaveConfig()` after encoding the password), one bad save costs the user every button and device setting they have.

What I want is for configFile to keep its last good contents until a complete new document exists. On top of that, I want one previous generation kept as a backup and a simple way to put it back.

Inside SaveConfig I will compute a temporary path, `this.configFile + ".tmp"`, where the old writer line was. I will only open the StreamWriter on that temp file once the registry and validation steps are done. The Run-key handling and the validation loop stay as they are, and so do the rule that validation errors do not stop the save and the `return true`.

If Serialize throws, the catch closes the writer, deletes the temp file and rethrows with the same `throw ex`. Callers therefore see the same exception as before, but configFile is untouched. After a successful serialize and `writer.Close()`, a private helper, ReplaceConfigFile, swaps the new file into place.

The helper copies the existing configFile to backupFile with overwrite, but only when the file exists and has a length above zero. It then copies the temp file over configFile and deletes the temp file. The length check matters because a zero-length file is exactly what an interrupted save under the old code leaves behind. Backing that up would overwrite a good backup with an empty one.

I considered File.Replace, which does the swap-with-backup in one call. Its behaviour depends on the file system, and it requires the destination to exist, so I would still need a separate path for the first save. File.Move has the same problem when the destination exists. Two File.Copy calls with overwrite plus a File.Delete are plain, behave the same on the first save and every later one, and use only System.IO, which the file already imports.

Copying the temp file over configFile is not atomic. By the time that copy runs, however, the complete new XML is in the temp file and the previous contents are in backupFile, so nothing is lost even if the process dies at that point.

The backup location should follow from configFile rather than being stored. I will add a read-only backupFile property returning `this.configFile + ".bak"` and mark it [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes the intent explicit, and it keeps the saved XML exactly as it is. Unlike configFile, which is a read/write property and is written into the XML, the new members add no element, so existing files load the same way and files written now still load in an older build.

Next to it goes a hasBackup property, also [XmlIgnore], that returns File.Exists(backupFile). A settings page can then decide whether to offer a restore at all.

RestoreBackup returns false when backupFile does not exist. Otherwise it copies backupFile over configFile with overwrite and returns true. It does not deserialize anything or touch the in-memory object. Form1 owns loading (it checks `File.Exists(_config.configFile)` and calls `_config.LoadCleanup()` afterwards), so the caller has to reload from configFile, and that reload goes through LoadCleanup as usual. I will say this in the method's summary. The backup itself is kept after a restore, so restoring twice is harmless.

An example, with configFile set to dir + "config.xml" as in the core tests. First save: the XML is written to dir + "config.xml.tmp", no backup is made because config.xml does not exist yet, config.xml is created from the temp file, and the temp file is deleted. The directory then holds only config.xml and hasBackup is false. Today the same call writes config.xml directly.

Second save, after a setting changes: the first config.xml becomes config.xml.bak, the new XML becomes config.xml, and hasBackup is true. If instead a button's ValidateActions throws during that second save, today config.xml is already truncated to nothing. With the new lines, config.xml still holds the first save's XML and no temp file exists yet, because the writer has not been opened.

A stale config.xml.tmp left over from a crash is harmless. The StreamWriter constructor with a path truncates an existing file, and the next successful save deletes it.

The comment above the writer line becomes false and has to be rewritten to describe the temp file. The header comment, which says SaveConfig "serializes the whole object to the file", also needs to mention the temp file, the backup and RestoreBackup. The comments about the WeMo fields, the Run key and validation stay accurate.

Tests should pin down the following. After one save there is no .tmp file and no .bak file. After two saves with different settings, the .bak file deserializes to the first settings and config.xml to the second. RestoreBackup returns false on a fresh directory and true after two saves, and afterwards config.xml matches the first save's content. A zero-length config.xml present before a save does not replace an existing backup. The existing checks that validationErrors equals the collected ValidateActions text and that legacy fields load empty should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Holds the application settings and the list of DashItem buttons, and saves them to configFile as
  * XML through XmlSerializer. SaveConfig blanks the WeMo response fields, sets or removes the
  * per-user Windows Run registry entry to match startWithWindows, and collects each item's
- * validation text into validationErrors. It then serializes the whole object to the file.
+ * validation text into validationErrors. It then serializes the whole object to a temporary file
+ * next to configFile, copies the previous configFile to backupFile, and only then puts the new XML
+ * in place, so a failed save never leaves configFile empty or half written. RestoreBackup copies
+ * backupFile back over configFile.
  * LoadCleanup moves values from the flat legacy properties into the nested device objects,
  * rebuilds each item's log path, fills action defaults and sorts each item's actions by seq.
  */
@@ -52,6 +55,25 @@
         /// </summary>
         public string configFile { get; set; }                                  
         /// <summary>
+        /// The copy of the previous configFile that SaveConfig keeps, named configFile plus ".bak".
+        /// XmlIgnore keeps it out of the XML, since it always follows from configFile.
+        /// </summary>
+        [XmlIgnore]
+        public string backupFile
+        {
+            get { return this.configFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// True when a backup from an earlier save exists on disk.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasBackup
+        {
+            get { return File.Exists(this.backupFile); }
+        }
+
+        /// <summary>
         /// hueUser, hueBridgeIp, wemoIp and the bi properties are legacy flat settings; LoadCleanup
         /// copies them into the nested objects and blanks them.
         /// </summary>
@@ -84,9 +106,10 @@
             wemoSwitch.responseStatusDescription = "";
 
             var serializer = new XmlSerializer(typeof(Config));
-            // Opening the StreamWriter creates or truncates configFile here, before the registry
-            // and validation steps run.
-            var writer = new StreamWriter(this.configFile);
+            // The XML goes to a temporary file first. configFile is left untouched until the new
+            // contents have been written in full, so a failure in the registry, validation or
+            // serialization steps cannot leave it empty or half written.
+            string tempFile = this.configFile + ".tmp";
 
             // save to start with windows 
             RegistryKey runOnBoot = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
@@ -112,18 +135,59 @@
                 validationErrors += button.ValidateActions();
             }
 
+            var writer = new StreamWriter(tempFile);
             try
             {
                 serializer.Serialize(writer, this);
             }
             catch (Exception ex)
             {
+                // Drop the partial temporary file; configFile still holds the last saved settings.
+                writer.Close();
+                File.Delete(tempFile);
                 throw ex;
             }
             
             writer.Close();
 
+            // Keep the previous settings as backupFile, then put the new XML in place.
+            ReplaceConfigFile(tempFile);
+
             // Always returns true; failures surface only as exceptions.
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current configFile to backupFile and the finished temporary file over
+        /// configFile. An empty configFile, as an interrupted save could leave behind, is not
+        /// backed up, so it never overwrites a good backup.
+        /// </summary>
+        /// <param name="tempFile">the fully written new config XML</param>
+        private void ReplaceConfigFile(string tempFile)
+        {
+            if (File.Exists(this.configFile) && new FileInfo(this.configFile).Length > 0)
+            {
+                File.Copy(this.configFile, this.backupFile, true);
+            }
+
+            File.Copy(tempFile, this.configFile, true);
+            File.Delete(tempFile);
+        }
+
+        /// <summary>
+        /// Puts the settings kept by the previous save back into configFile. The settings in this
+        /// object are not changed; the caller has to load configFile again (and run LoadCleanup)
+        /// to pick them up. The backup itself is kept.
+        /// </summary>
+        /// <returns>false when there is no backup to restore</returns>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(this.backupFile))
+            {
+                return false;
+            }
+
+            File.Copy(this.backupFile, this.configFile, true);
             return true;
         }
 
